The scene always builds the same three traffic lanes and three coin lanes. Their positions are fixed inside the build routine, so a test or experiment that needs a road without traffic, a single coin lane, or a manager at another distance cannot get one without editing the scene itself. Callers should be able to choose the lanes before the scene loads. Without such a choice, the scene must build exactly as it does today, and there should be an easy way to return to that layout.

Build is a parameterless static method that both entry points hand to StandIn.LoadScene as a method group. The traffic section loops over an inline array of three (x, incoming, ahead) tuples, and each tuple produces a car prefab and a disabled TrafficManager under the Traffic holder. The coin section loops over an inline array of three (x, ahead) tuples, and each one produces a coin-group prefab and a disabled CoinManager under the Coins holder. Because both arrays are literals inside Build, nothing outside the method can change which lanes exist.

I cannot give Build a parameter. Even an optional one would stop Scene.Build from converting to the delegate that LoadScene probably expects, and both existing calls pass it that way. A parameter object threaded through LoadScene would mean changing StandIn, which is outside this class. The lightest option that fits is a pair of public static arrays on Scene, TrafficLanes and CoinLanes, which Build reads in place of the literals. I will give the tuple elements names (lane, incoming, ahead and lane, ahead), so the deconstruction in the loops still reads the same.

Static state outlives a test, so one test that empties TrafficLanes would change the scene for every test after it. For that reason the defaults come from two small factory methods, and a public ResetLanes puts fresh copies back. Because it returns new arrays rather than shared ones, a test that overwrote an element of the old array does not leak either. The field initialisers call the same factories, so the first load and a reset build the same layout. An empty array is a valid choice: the loop body never runs, the Traffic or Coins holder stays without children, and Movement still gets its transforms. A null array would throw in the foreach. I am leaving that as it is, because assigning null is a caller mistake and not a way to ask for no lanes.

The comments above both loops describe the literal values. I will reword them to say that those values are the defaults and that the entries come from the new arrays. The later comment about lane-0 coin groups starting at z 60 still holds for the default layout. A test should check that an untouched load still gives three Traffic Manager children at z 150, 250 and 350 and three Coin Manager children at z 60, 100 and 140. It should also check that after setting TrafficLanes to an empty array, then calling ResetLanes, the three managers come back.

As an example, today every load creates a TrafficManager at local (0, 0, 150) with spawnPoint -4. With TrafficLanes left alone, the new code creates the same one. With TrafficLanes set to a single (0f, true, 200f), the load creates one incoming TrafficManager at z 200 with spawnPoint 0 and one car prefab. Setting CoinLanes to an empty array gives a scene with no CoinManager at all.

@@ -11,6 +11,32 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The traffic lanes Build creates, one car prefab and TrafficManager each. Each entry gives
+    /// the lane's x, whether its traffic is incoming, and how far ahead its manager sits. Tests may
+    /// replace the array before loading the scene, and ResetLanes puts the defaults back.
+    /// </summary>
+    public static (float lane, bool incoming, float ahead)[] TrafficLanes = DefaultTrafficLanes();
+
+    /// <summary>
+    /// The coin lanes Build creates, one coin group prefab and CoinManager each, given as the
+    /// lane's x and the manager's z.
+    /// </summary>
+    public static (float lane, float ahead)[] CoinLanes = DefaultCoinLanes();
+
+    static (float, bool, float)[] DefaultTrafficLanes() => new[] { (-4f, false, 150f), (4f, true, 250f), (2f, false, 350f) };
+
+    static (float, float)[] DefaultCoinLanes() => new[] { (0f, 60f), (-4f, 100f), (4f, 140f) };
+
+    /// <summary>
+    /// Restores fresh copies of the default traffic and coin lanes.
+    /// </summary>
+    public static void ResetLanes()
+    {
+        TrafficLanes = DefaultTrafficLanes();
+        CoinLanes = DefaultCoinLanes();
+    }
+
     /// <summary>
     /// With no parent, the given x, y and z are world positions.
     /// </summary>
@@ -191,10 +217,11 @@
         roads.recycleOffset = 30;
 
         var cars = Obj("Traffic Cars");
-        // Each tuple gives the lane's x, whether its traffic is incoming, and how far ahead its
-        // manager sits: lane -4 at 150, incoming lane 4 at 250, and lane 2 at 350. Each lane gets
-        // its own car prefab and its own disabled TrafficManager.
-        foreach (var (lane, incoming, ahead) in new[] { (-4f, false, 150f), (4f, true, 250f), (2f, false, 350f) })
+        // Each entry of TrafficLanes gives the lane's x, whether its traffic is incoming, and how
+        // far ahead its manager sits, by default lane -4 at 150, incoming lane 4 at 250, and lane 2
+        // at 350. Each lane gets its own car prefab and its own disabled TrafficManager, so an
+        // empty array builds a scene without traffic.
+        foreach (var (lane, incoming, ahead) in TrafficLanes)
         {
             var car = Obj("Car", null, 0, 1, 0, "Cars");
             Box(car, 2, 2, 4);
@@ -214,9 +241,10 @@
             traffic.spawnPoint = lane;
         }
 
-        // Each tuple gives the lane's x and the manager's z. A coin group holds five rows 3 units
-        // apart, so its trigger coins cover z 0 to 12 inside the group.
-        foreach (var (lane, ahead) in new[] { (0f, 60f), (-4f, 100f), (4f, 140f) })
+        // Each entry of CoinLanes gives the lane's x and the manager's z, by default lane 0 at 60,
+        // lane -4 at 100 and lane 4 at 140. A coin group holds five rows 3 units apart, so its
+        // trigger coins cover z 0 to 12 inside the group.
+        foreach (var (lane, ahead) in CoinLanes)
         {
             var group = Obj("Coin Group");
             for (int row = 0; row < 5; row++)
